Resize drags always hold the side or corner opposite the grabbed handle in place. Someone who has already positioned an element and only wants it larger or smaller around the same middle has to resize it and then move it back. The application embedding the engine should be able to ask for resizing about the element's center, for corner handles and edge handles alike, with the grabbed handle still following the pointer. It should be possible to switch this during a drag. It must be off unless requested, and resizing must then behave exactly as it does today.

Each of the three resize paths chooses its fixed point from the handle and nothing else. In `ScaleCorner` a switch over `_activeHandle` assigns `anchorX` and `anchorY` to the opposite corner. `ScaleVertical` sets `anchorY` to the opposite edge, and `ScaleHorizontal` does the same for `anchorX`. Nothing a host can set enters that choice, so resizing about the middle is simply not available.

The arithmetic that follows does not care where the anchor is. It takes the distance from the anchor to the grabbed side at drag start, takes the distance from the anchor to the pointer now, and divides one by the other. If I move the anchor to the center and leave the grabbed side alone, both distances are measured from the center and the ratio comes out right without any correction factor. The need is therefore confined to how the anchor is picked.

For a corner, take bounds (0,0)-(100,50), the BottomRight handle and a pointer at local (150,60). Today the anchor is (0,0), the original distances are 100 and 50, the current ones are 150 and 60, and the ratios are 1.5 and 1.2. The corner path uses 1.5 for both axes, so the box becomes 150 by 75 with its top left corner still at (0,0). With the option off, the new code gives the same numbers.

With the option on, the anchor is (50,25). The original distances become 50 and 25, the current ones 100 and 35, and the ratios 2 and 1.4. The larger one applies to both axes, so the box becomes 200 by 100, running from (-50,-25) to (150,75). Its right edge sits at the pointer's x of 150, just as it does today, and its middle is still (50,25). That is the behavior I want: the handle keeps following the pointer and the far side mirrors it.

An edge drag works the same way on one axis. With top 0, bottom 100, the BottomMiddle handle and a pointer at local y 150, the present ratio is 150 over 100, or 1.5, and the element runs from 0 to 150. About the center it is 100 over 50, or 2, and the element runs from -50 to 150. The bottom edge lands on the pointer both times.

One tempting shortcut is to keep the opposite anchor, compute the ratio as now and afterwards shift the element back so its middle matches. That gives the wrong size: in the edge example the element would be 150 tall and centered on 50, so its bottom edge would sit at 125 while the pointer is at 150. The handle would lag behind the pointer by half the distance. Changing the anchor before the ratio is computed avoids that.

Another way is to leave the switch and the two if/else blocks as they are and overwrite the anchors afterwards when the option is on. It would work, but the rule would then be written three times, each time after a block whose result is thrown away. All of those branches express one idea per axis: one end is grabbed and the other end is fixed. I prefer a small helper, `PickScaleAxis`, that takes the two ends of an axis and whether the near one is grabbed, and returns the anchor and the grabbed coordinate. The option is then consulted in exactly one place.

Folding the switch into that helper must not disturb the handle mapping. The left side is grabbed for TopLeft and BottomLeft, and the top side for TopLeft and TopRight. Any other handle in the corner path falls to right and bottom, which is what the default branch does now. In the edge paths only TopMiddle and LeftMiddle grab the near side, and everything else behaves as BottomMiddle or RightMiddle, matching the present else branches.

I make the option a plain public property on the engine, `ScaleFromCenter`, rather than a parameter on the resize methods. Those methods are called with just the pointer position from both the annotation drag code and the selection code, and those calls have to keep compiling. A property also reaches both kinds of drag at once, and it suits a host that wants to tie the behavior to a held key or a toolbar toggle. Its default is false, so a host that never sets it gets today's anchors.

Switching during a drag works because every step starts from the geometry captured when the drag began and nothing compounds from move to move. If the property turns on between two pointer moves, the next move computes its anchor from the drag-start bounds and lands where it would have landed had the option been on all along. Turning it off again is equally clean. The change shows only with the next pointer move, so a host that wants an instant response to a key press has to feed the last pointer position in again.

Very small elements deserve a look. The corner path ignores a move when either original distance is under 0.001, and the edge paths have the same check. Measured from the center, that distance is half the size, so an element 0.0015 wide is ignored with the option on but accepted with it off. I think that is acceptable, because the guard protects the division and the divisor really is that small. The comment that speaks of a width or height under 0.001 would no longer be accurate, though, so I reword it in terms of the distance to the anchor. Crossing the center now makes the ratio zero or negative, just as crossing the opposite side does today, so whatever lower limit applies to the ratio serves both modes.

Rotation should need no extra work here. The pointer is already mapped into the element's unrotated space before any distance is taken, and the center of the bounds is the natural pivot of that space. The step that applies the scale is given an anchor and two factors, and it probably handles a center anchor already, since the center is a point in the same local space as a corner. I still want to check a rotated element by hand, and a group too, because their children are likely scaled along a separate path.

The comments need care beyond that guard. The description at the top of the file says the anchor lies opposite the grabbed handle, and each resize method opens with a similar sentence. All of those become half true, so each one should mention the center case, and the corner and vertical examples should carry the second set of numbers.

A test should pin the two corner results above, 150 by 75 from (0,0) and 200 by 100 around (50,25), together with the matching edge results for all four edge handles. It should also run each corner handle with the option off to protect the handle mapping, and flip the option between two moves of one drag to confirm that the result equals a drag made entirely in the final mode. A rotated element whose center stays put completes the set.

@@ -3,8 +3,9 @@
  * act on the current selection. Each scale or rotate step first restores the element to the
  * geometry captured when the drag started, then applies the transform computed from the original
  * bounds and rotation, so successive pointer moves never compound. Scaling maps the pointer into
- * the element's unrotated local space, fixes an anchor opposite the grabbed handle, turns the
- * pointer offset into a ratio and then rebuilds the alignment guides. Delete, group and ungroup go
+ * the element's unrotated local space, fixes an anchor opposite the grabbed handle or, with
+ * ScaleFromCenter on, at the center of the drag-start bounds, turns the pointer offset into a
+ * ratio and then rebuilds the alignment guides. Delete, group and ungroup go
  * through History.Execute as commands, while nudge, align, rotate-90 and the style and effect
  * setters change elements directly.
  */
@@ -76,47 +77,54 @@
     // SCALE 
     // ──────────────────────────────────────────────────────────
 
+    /// <summary>
+    /// When true, resize drags scale the element about its center, so the side or corner opposite
+    /// the grabbed handle mirrors its movement. When false, that side or corner stays fixed. The
+    /// value is read on every pointer move, so it can be switched in the middle of a drag.
+    /// </summary>
+    public bool ScaleFromCenter { get; set; }
+
+    /// <summary>
+    /// Picks the fixed and the grabbed coordinate on one axis of the drag-start bounds. Example:
+    /// 0 to 100 with the far end grabbed gives anchor 0 and grabbed 100, or anchor 50 when
+    /// ScaleFromCenter is on.
+    /// </summary>
+    private (float Anchor, float Grabbed) PickScaleAxis(float near, float far, bool grabsNear)
+    {
+        float grabbed = grabsNear ? near : far;
+        float opposite = grabsNear ? far : near;
+        float anchor = ScaleFromCenter ? (near + far) / 2f : opposite;
+        return (anchor, grabbed);
+    }
+
     private void ScaleCorner(PointF2 currentWorld)
     {
-        // A corner drag scales uniformly about the opposite corner. Example: bounds
-        // (0,0)-(100,50), BottomRight handle, pointer at local (150,60). The anchor is (0,0),
-        // scaleX is 1.5 and scaleY is 1.2, so 1.5 is used for both and the box becomes 150 by 75.
+        // A corner drag scales uniformly about the opposite corner, or about the center when
+        // ScaleFromCenter is on. Example: bounds (0,0)-(100,50), BottomRight handle, pointer at
+        // local (150,60). The anchor is (0,0), scaleX is 1.5 and scaleY is 1.2, so 1.5 is used for
+        // both and the box becomes 150 by 75. About the center (50,25) the ratios are 2 and 1.4,
+        // so the box becomes 200 by 100.
         var origBounds = _dragStartBounds;
 
         // Convert currentWorld point to element's local unrotated coordinate space
         var localWorld = ToLocalPoint(currentWorld, origBounds, _dragStartRotation);
 
-        // The anchor is the corner that stays fixed, and origFloat is the grabbed corner's
-        // position at drag start.
-        float anchorX, anchorY, origFloatX, origFloatY;
-
-        switch (_activeHandle)
-        {
-            case SelectionHandle.TopLeft:
-                anchorX = origBounds.Right; anchorY = origBounds.Bottom;
-                origFloatX = origBounds.Left; origFloatY = origBounds.Top;
-                break;
-            case SelectionHandle.TopRight:
-                anchorX = origBounds.Left; anchorY = origBounds.Bottom;
-                origFloatX = origBounds.Right; origFloatY = origBounds.Top;
-                break;
-            case SelectionHandle.BottomLeft:
-                anchorX = origBounds.Right; anchorY = origBounds.Top;
-                origFloatX = origBounds.Left; origFloatY = origBounds.Bottom;
-                break;
-            default: // BottomRight
-                anchorX = origBounds.Left; anchorY = origBounds.Top;
-                origFloatX = origBounds.Right; origFloatY = origBounds.Bottom;
-                break;
-        }
+        // The anchor is the point that stays fixed, and origFloat is the grabbed corner's
+        // position at drag start. Any handle not named here counts as BottomRight.
+        bool grabsLeft = _activeHandle is SelectionHandle.TopLeft or SelectionHandle.BottomLeft;
+        bool grabsTop = _activeHandle is SelectionHandle.TopLeft or SelectionHandle.TopRight;
+
+        var (anchorX, origFloatX) = PickScaleAxis(origBounds.Left, origBounds.Right, grabsLeft);
+        var (anchorY, origFloatY) = PickScaleAxis(origBounds.Top, origBounds.Bottom, grabsTop);
 
         float dxOrig = origFloatX - anchorX;
         float dyOrig = origFloatY - anchorY;
         float dxCurrent = localWorld.X - anchorX;
         float dyCurrent = localWorld.Y - anchorY;
 
-        // A width or height under 0.001 would make the ratio divide by almost nothing, so the move
-        // is ignored.
+        // A grabbed corner within 0.001 of the anchor on either axis would make the ratio divide
+        // by almost nothing, so the move is ignored. About the center that distance is half the
+        // width or height.
         if (System.Math.Abs(dxOrig) < 0.001f || System.Math.Abs(dyOrig) < 0.001f) return;
 
         float scaleX = dxCurrent / dxOrig;
@@ -148,20 +156,15 @@
 
     private void ScaleVertical(PointF2 currentWorld)
     {
-        // A top or bottom edge drag scales Y about the opposite edge. Example: top 0, bottom 100,
-        // BottomMiddle handle, pointer at local y 150 gives (150-0)/100 = 1.5.
+        // A top or bottom edge drag scales Y about the opposite edge, or about the center when
+        // ScaleFromCenter is on. Example: top 0, bottom 100, BottomMiddle handle, pointer at local
+        // y 150 gives (150-0)/100 = 1.5, or (150-50)/50 = 2 about the center.
         var origBounds = _dragStartBounds;
         var localWorld = ToLocalPoint(currentWorld, origBounds, _dragStartRotation);
 
-        float anchorY, origFloatY;
-        if (_activeHandle == SelectionHandle.TopMiddle)
-        {
-            anchorY = origBounds.Bottom; origFloatY = origBounds.Top;
-        }
-        else // BottomMiddle
-        {
-            anchorY = origBounds.Top; origFloatY = origBounds.Bottom;
-        }
+        // Any handle other than TopMiddle counts as BottomMiddle.
+        var (anchorY, origFloatY) = PickScaleAxis(
+            origBounds.Top, origBounds.Bottom, _activeHandle == SelectionHandle.TopMiddle);
 
         float dyOrig = origFloatY - anchorY;
         if (System.Math.Abs(dyOrig) < 0.001f) return;
@@ -183,21 +186,15 @@
 
     private void ScaleHorizontal(PointF2 currentWorld)
     {
-        // This mirrors ScaleVertical for the left and right edges. The X ratio comes from the
-        // opposite edge, Y is anchored at the vertical center, and the element grows in Y only
-        // when its aspect ratio is locked.
+        // This mirrors ScaleVertical for the left and right edges. The X ratio is measured from
+        // the opposite edge, or from the center when ScaleFromCenter is on. Y is anchored at the
+        // vertical center, and the element grows in Y only when its aspect ratio is locked.
         var origBounds = _dragStartBounds;
         var localWorld = ToLocalPoint(currentWorld, origBounds, _dragStartRotation);
 
-        float anchorX, origFloatX;
-        if (_activeHandle == SelectionHandle.LeftMiddle)
-        {
-            anchorX = origBounds.Right; origFloatX = origBounds.Left;
-        }
-        else // RightMiddle
-        {
-            anchorX = origBounds.Left; origFloatX = origBounds.Right;
-        }
+        // Any handle other than LeftMiddle counts as RightMiddle.
+        var (anchorX, origFloatX) = PickScaleAxis(
+            origBounds.Left, origBounds.Right, _activeHandle == SelectionHandle.LeftMiddle);
 
         float dxOrig = origFloatX - anchorX;
         if (System.Math.Abs(dxOrig) < 0.001f) return;
